When the player asks where to get a material, the world map opens at the first level whose prizes include that item, without regard to whether the player can play it. If that level is still locked, the guide leads to a dead end even though another level dropping the same item may already be passed or open. The map should lead to a passed level when one drops the item, otherwise to an open one, and to a locked one only when nothing better exists. Among equally suitable levels, the first should still be chosen.

FindLevelDropping walks every area in mapDict and every level in its levelDict, and returns the first level whose PrizeList contains the item. It looks at nothing else about the level. The summary on EnterWordMap promises just that: the map opens at the first level that drops the material. The item guide is the caller that relies on this, passing EN_ENTER_TYPE_MATERIAL, no level id and the item's base id.

The cause is that the search ignores levelState, although MapLevel carries it and OpenNextLevels already turns EN_TYPE_LOCK into EN_TYPE_OPEN as the player advances. The order of the dictionaries says nothing reliable about progress. One area may hold a locked level early in its list while a later area holds a level that is already passed, so being first and being playable are different things.

Take an item 501 that is in the prizes of level 12, which is locked, level 20, which is open, and level 30, which is passed, enumerated in that order. Today the search stops at level 12 and the player lands on something that cannot be entered yet. With the new search level 12 is remembered as a last resort, level 20 as the better candidate, and level 30 is returned as soon as it is reached. If level 30 did not drop the item, the answer would be level 20.

I rank passed above open because a passed level is one the player has already beaten, which makes it the safer place to go back to for materials. An open level may still be too hard. As nothing outranks a passed level, the loop can return at the first one it meets, and only the other two outcomes need a variable each. Each variable is filled once, so the first level of its kind wins, which keeps today's tie-breaking: with two passed levels 5 and 8 both dropping the item, in that order, level 5 is the result before and after.

Running one search per state would also work, but it walks the map up to three times and needs the complete list of states spelled out. Instead I treat everything that is neither passed nor open as the last resort. That way a dropping level can never fall out of the search because of its state, and a new player for whom every source is locked still gets the first one, exactly as today. Seeing where a material will come from later is still useful, so I do not want to return null in that case.

I considered counting spent entry times as well, since a level with none left is also a poor destination. That check depends on server-held attributes for the activity, and I would first have to confirm they are always loaded for levels the player has not looked at. It is also a condition that resets, unlike progress on the map, so I leave it out and keep the choice to levelState alone.

The prize test itself does not change. It moves into a small helper, IsLevelDropping, so that the loop reads as a choice between states; a level with a null PrizeList still counts as dropping nothing. When no level drops the item at all, both candidates stay null and the search returns null as it does now. The summary on EnterWordMap has to change too, because its wording about the first level would become false. Its signature stays as it is, so the guide and the task entry need no adjustment.

Tests should pin down the locked, open and passed combination in an order where the best level comes last, and the same set without the passed one. They should also cover an item dropped only by locked levels, which must still give the first of them, two passed levels, where the earlier must win, and an item nobody drops. The state of the levels has to be set explicitly in each case, since the outcome now depends on it.

@@ -143,8 +143,9 @@
     }
 
     /// <summary>
-    /// Opens the world map at a level (a task's copy), or at the first level that drops a material
-    /// item; with neither, at the area last shown.
+    /// Opens the world map at a level (a task's copy), or at a level that drops a material item: a
+    /// passed level before an open one, and a locked one only when there is no other. With neither,
+    /// at the area last shown.
     /// </summary>
     public void EnterWordMap(EWorldMapEnterType type, int fbId = -1, int itemId = -1)
     {
@@ -213,6 +214,12 @@
         return null;
     }
 
+    private static bool IsLevelDropping(MapLevel level, int itemId)
+    {
+        int[] noPrizes = null;
+        return level.levelInfo.PrizeList != noPrizes && System.Array.IndexOf(level.levelInfo.PrizeList, itemId) >= 0;
+    }
+
     private void OpenNextLevels(int levelId)
     {
         List<MapLevel> nextLevels = Map.GetSingleton().FindNextMapLevelById(levelId);
@@ -225,16 +232,34 @@
         }
     }
 
+    /// <summary>
+    /// The level to visit for an item: the first passed level that drops it, else the first open
+    /// one, else the first one still locked; null when no level drops it.
+    /// </summary>
     private MapLevel FindLevelDropping(int itemId)
     {
+        MapLevel openLevel = null;
+        MapLevel lockedLevel = null;
         foreach (MapArea area in Map.GetSingleton().mapDict.Values)
         {
             foreach (MapLevel level in area.levelDict.Values)
             {
-                if (level.levelInfo.PrizeList != null && System.Array.IndexOf(level.levelInfo.PrizeList, itemId) >= 0)
+                if (!IsLevelDropping(level, itemId))
+                    continue;
+                if (level.levelState == EWorldMapLevelState.EN_TYPE_PASS)
                     return level;
+
+                if (level.levelState == EWorldMapLevelState.EN_TYPE_OPEN)
+                {
+                    if (openLevel == null)
+                        openLevel = level;
+                }
+                else if (lockedLevel == null)
+                {
+                    lockedLevel = level;
+                }
             }
         }
-        return null;
+        return openLevel != null ? openLevel : lockedLevel;
     }
 }
